The car model dialog saves each new model under a vehicle type and manufacturer that the caller chose beforehand, but nothing on the dialog tells the user which ones. A wrong choice on the previous screen goes unnoticed until the model turns up in the wrong place.

Show the target type and manufacturer above the code and name boxes. Callers should be able to supply readable names through AutoTypeName and ManufacturerName. When a name is not given, the id should appear instead, and a missing manufacturer should show as a dash. Existing callers must keep working unchanged, and what gets saved must stay the same.

The dialog takes four values to a save: the code and name the user types, and the vehicle type and manufacturer ids the caller sets. Only the first two have any presence on screen. The panel receives labelControl1, txtS1, labelControl2 and txtS2, while AutoTypeId and ManufacturerId are plain auto-properties that no control reads. The user therefore confirms a record of which half is hidden from them.

That matters because the hidden half decides where the model belongs. The loan request screen opens this dialog, and the type and manufacturer are probably picked there a moment earlier. If the wrong manufacturer was selected, the dialog looks exactly the same as if the right one had been, and the user has no cue to stop before pressing save.

The smallest remedy would be to put the ids on a label. That already helps where an id is a recognisable code such as TOY, but a vehicle type of 1 says little to a person. The dialog only has ids, and looking names up here would mean leaning on a business call whose existence and cost I would have to check. The caller most likely has the names at hand next to the ids, so I let it pass them as AutoTypeName and ManufacturerName. Both are optional, and the id stands in when a name is null or blank, so a caller that sets nothing new still gets a useful line.

Timing is the next question. Callers use an object initializer, which runs after the constructor, so a text composed once in the constructor would always describe the unset state. Composing it when the form loads would work on screen, but would leave the text stale if a property changed afterwards, and would force a test to show the form. I prefer that each of the four properties refreshes the line when it is set. The constructor also calls ShowTarget once, after InitializeComponent has created the label, so a dialog with nothing set shows its defaults instead of an empty strip.

Take the values 1 and TOY. At present the dialog gives no sign of either; only the code and name controls are on the panel. With the new line it reads "Төрөл: 1, үйлдвэрлэгч: TOY". If the caller also sets AutoTypeName to "Суудлын" and ManufacturerName to "Тест", it reads "Төрөл: Суудлын, үйлдвэрлэгч: Тест". The order in which the properties are assigned makes no difference, since every setter rebuilds the whole text from all four fields.

For the unset cases, a fresh dialog shows "Төрөл: 0, үйлдвэрлэгч: -". I leave the zero visible and do not translate it into "not chosen", because I cannot tell from here whether 0 is a legitimate type, and the line's purpose is to show what the dialog holds. A null or blank manufacturer has nothing to print, so it becomes a dash. I do not turn either case into a refusal to save: the request is about visibility, and deciding which ids are acceptable belongs to a separate discussion.

There is one trap in having names beside ids: a caller could change an id and forget the name, and the line would then describe the old choice. Clearing the name whenever its id is set would avoid that, but it would also wipe a name that an initializer assigns before the id, which is a far more ordinary thing to write. I keep the values independent and state in the property comments that the name is for display only and that the id is used when it is blank.

On layout, the first caption sits at y 38 and its box at y 35, so a line 16 high starting at y 12 ends at 28 and fits above them without moving any existing control. It starts at x 60, in line with the captions. Its width is fixed at 262 with an ellipsis, because a long manufacturer name would otherwise let the label grow across the panel. I also switch off mnemonics, so that an ampersand in a manufacturer name is displayed and not taken as an access key marker.

The two id properties keep their names, types and public accessors, and their getters return exactly what was set, so the ids reach the save as before and the names never do. The header comment should mention the new line. A test should pin the label text for ids alone, for both names given, for names assigned before ids, and for a blank name falling back to its id, and it should confirm that setting a name leaves AutoTypeId and ManufacturerId untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects a car model's code (up to 20 characters) and name (up to 50). When the base dialog's
  * save button calls SaveLocal, it sends them to InfoLogic.SetAutoMark with the vehicle type and
- * manufacturer ids the caller set.
+ * manufacturer ids the caller set. A line above the boxes shows that type and manufacturer, by
+ * name when the caller gives one and by id otherwise.
  */
 using DevExpress.XtraEditors;
 using Super.Account.Manager.BusinessLogic;
@@ -21,14 +22,53 @@
         private TextEdit txtS1;
         private LabelControl labelControl2;
         private TextEdit txtS2;
+        private LabelControl labelTarget;
 
-        public int AutoTypeId { get; set; }
+        private int autoTypeId;
+        private string autoTypeName;
+        private string manufacturerId;
+        private string manufacturerName;
 
-        public string ManufacturerId { get; set; }
+        public int AutoTypeId
+        {
+            get { return autoTypeId; }
+            set { autoTypeId = value; ShowTarget(); }
+        }
+
+        /// <summary>Display only. The id is shown when this is blank.</summary>
+        public string AutoTypeName
+        {
+            get { return autoTypeName; }
+            set { autoTypeName = value; ShowTarget(); }
+        }
+
+        public string ManufacturerId
+        {
+            get { return manufacturerId; }
+            set { manufacturerId = value; ShowTarget(); }
+        }
+
+        /// <summary>Display only. The id is shown when this is blank.</summary>
+        public string ManufacturerName
+        {
+            get { return manufacturerName; }
+            set { manufacturerName = value; ShowTarget(); }
+        }
 
         public AutoMarkEntry()
         {
             InitializeComponent();
+            ShowTarget();
+        }
+
+        // Shows the user where the new model will be saved.
+        private void ShowTarget()
+        {
+            string type = string.IsNullOrWhiteSpace(autoTypeName) ? autoTypeId.ToString() : autoTypeName;
+            string manufacturer = string.IsNullOrWhiteSpace(manufacturerName) ? manufacturerId : manufacturerName;
+            if (string.IsNullOrWhiteSpace(manufacturer))
+                manufacturer = "-";
+            labelTarget.Text = string.Format("Төрөл: {0}, үйлдвэрлэгч: {1}", type, manufacturer);
         }
 
         public override void SaveLocal()
@@ -50,9 +90,16 @@
             txtS1 = new TextEdit();
             labelControl2 = new LabelControl();
             txtS2 = new TextEdit();
+            labelTarget = new LabelControl();
             ((ISupportInitialize)txtS1.Properties).BeginInit();
             ((ISupportInitialize)txtS2.Properties).BeginInit();
             SuspendLayout();
+            labelTarget.AutoSizeMode = LabelAutoSizeMode.None;
+            labelTarget.AutoEllipsis = true;
+            labelTarget.UseMnemonic = false;
+            labelTarget.Location = new Point(60, 12);
+            labelTarget.Name = "labelTarget";
+            labelTarget.Size = new Size(262, 16);
             labelControl1.Location = new Point(60, 38);
             labelControl1.Text = "Код";
             txtS1.Location = new Point(138, 35);
@@ -70,6 +117,7 @@
             panel1.Controls.Add(txtS1);
             panel1.Controls.Add(labelControl2);
             panel1.Controls.Add(txtS2);
+            panel1.Controls.Add(labelTarget);
             btnClose.Click += (s, e) => Close();
             MaximizeBox = false;
             MinimizeBox = false;
